FileFolders reads as a list of folders, but a drive is searched in only one place. The whole value is glued after the drive letter. So a setting such as "Pictures;DCIM" names a folder that does not exist, and that drive quietly yields nothing.

The search also returns a picture once for every filter that matches it. With case-insensitive matching, filters like "*.jpg;*.JPG" or "*.*;*.jpg" hand the same file to SourcesFound twice, and it gets imported twice.

Every listed hot folder on a drive should be searched. Each drive should still report in one event, and each file should appear in that list only once.

Today checkMediaForSources builds exactly one folder per drive, drive + ":\\" + FileFolders. It skips the drive when validation is on and GetMediaFormat returned null, or when that one folder does not exist. Otherwise it runs Directory.GetFiles once per entry in _fileFilters and appends every result with AddRange. When the list is not empty, it raises SourcesFound once for the drive. The comment above the loop states the duplicate behaviour outright: a file matched by two filters is added once for each filter.

There are two problems, and both live in that method. The first is that FileFolders is named in the plural and documented as something appended after "X:\", but it can only ever hold one folder. Kiosk media is not always laid out in one place. A phone or camera card often keeps pictures under a camera folder, while a transfer service drops them elsewhere. The device settings already use semicolon-separated lists for the filters, so a maintainer who writes "Pictures;DCIM" into the folder setting would reasonably expect both to be searched. Instead the code asks whether "D:\Pictures;DCIM" exists, gets false, and skips the drive with no hint of why.

The second problem is the duplicates. Matching is case-insensitive because of the EnumerationOptions with MatchCasing.CaseInsensitive, so overlapping filters are easy to write. Take FileFolders "Pictures", filters "*.jpg;*.JPG" and a single file a.jpg on drive D. The present lines produce the list "D:\Pictures\a.jpg", "D:\Pictures\a.jpg". A filter set of "*.*;*.jpg" does the same for every JPEG. Whatever handles SourcesFound receives the same path twice and will probably copy or print it twice. Once several folders are searched, the same risk appears across folders. A folder named twice, or named in two casings, would double every file in it.

I treat both as one change to how a drive's hot folders are searched. Splitting the folders without removing duplicates would only add a second source of repeats. Removing duplicates without the split would leave the plural setting misleading.

For the folder list, I parse FileFolders the same way DoInitObject parses the filters: split on ';' with RemoveEmptyEntries and TrimEntries. I keep the separator in one private constant next to FILE_FILTERS, so that it is defined in one place. A new protected helper turns a drive letter into its ordered list of hot folders. It prefixes each entry with the drive root, "D:\", and drops a folder already listed in any casing, using an OrdinalIgnoreCase set. That comparison suits drive paths on this platform.

An important edge case is the empty value. Today a null or empty FileFolders gives "D:\" + "" = "D:\", the drive root. When no entry survives the split, the helper returns just the root, so that meaning is kept. The null case is covered by splitting FileFolders ?? "". A value of only separators or blanks, such as ";;" or " ", now also means the root. Before, the text stuck to the path and Windows path handling decided the outcome. I think the root is the sensible reading.

For the search itself, a second helper takes the folders and returns the merged file list. It skips folders that do not exist, so one missing folder no longer hides the others on the same drive. It walks the folders in order and the filters in the order they were configured. It keeps a file only if its full path, taken through Path.GetFullPath and compared with OrdinalIgnoreCase, has not been seen yet. It adds the path exactly as Directory.GetFiles returned it, so callers get the same spelling as before. Only the repeats disappear, and each file sits at the place of its first match. The EnumerationOptions is built once per call, with the same case-insensitive matching. The other option defaults stay as they are, so no recursion is added and inaccessible entries are handled as before.

I considered raising SourcesFound once per folder rather than once per drive. The existing comment promises at most one event per drive, and handlers probably assume one batch per medium. So the helper's result for all the drive's folders goes into a single event. The event's arguments keep their types and order: GetMediaType(), the drive's mediaFormat, and the list.

Another option was to make files a HashSet and convert it back to a list. That would lose the predictable order, which matters to anyone who shows or imports pictures in the order found. The set therefore only guards, while the List keeps the order.

checkMediaForSources itself becomes shorter. It still reads GetMediaFormat(drive) first for every drive, and it still skips a drive with no media format when _validate is set. The Directory.Exists test moves into the search helper, per folder. One difference follows. Before, a drive whose single folder was missing was skipped before any search. Now the folders are checked one by one, and a drive only raises the event if some existing folder gave files. The visible result is the same for the one-folder case, where no event is raised either way.

Callers should see no difference for today's settings. The Bluetooth device assigns InputDrives and FileFolders in its GetDeviceDrives and calls checkMediaForSources during its reset. Its folder value is probably a single path with no semicolon, which parses to that one folder. Its own FilesExistInPath(m_HotFolder, "*.*") check is untouched. The only result that changes for an existing setup is the removal of duplicate paths, which is what the task asks for. DoInitObject, the filter setting, the configuration keys and the event signature stay as they are.

Here are two examples with the new lines. With FileFolders "Pictures" and filters "*.jpg;*.JPG", drive D holding a.jpg gives one event with the single entry "D:\Pictures\a.jpg", instead of two identical entries. With FileFolders "Pictures; DCIM\Camera", where D:\Pictures holds a.jpg and D:\DCIM\Camera holds b.jpg, the present code skips the drive. The new code raises one event with "D:\Pictures\a.jpg" followed by "D:\DCIM\Camera\b.jpg". If D:\Pictures is missing, the event carries only b.jpg.

The comments have to follow the change. The file header, the class summary and the FileFolders summary all describe a single folder. The remark about files being added once per filter becomes false, and so does the event comment about "that drive's folder". I rewrite each of them to describe the list of folders, the root fallback and the one-entry-per-file rule.

A test should pin down several things. Overlapping filters yield each file once. Two folders on one drive feed a single SourcesFound call, in folder order and then filter order. A missing folder among existing ones is skipped without suppressing the rest. A folder named twice in different casing is searched once. An empty or null FileFolders still searches the drive root. A single-folder value behaves exactly as before apart from the duplicates. Validation should also be checked: with _validate true and a null media format, no folder is touched, and with _validate false, the folders are still searched and the event carries a null format.

@@ -2,8 +2,9 @@
  * Defines the base of hot-folder capture devices. A subclass supplies DoInitDevice, the drives and
  * the media type and format. DoInitObject loads the semicolon-separated file filters from the
  * device's private settings key. checkMediaForSources then visits each drive letter in InputDrives
- * and searches that drive's folder with every filter. It raises SourcesFound for each drive that
- * yields files. InitDevice and ResetDevice both rerun the subclass's DoInitDevice.
+ * and searches every hot folder that FileFolders lists on that drive with every filter. It raises
+ * SourcesFound once for each drive that yields files, listing each file once. InitDevice and
+ * ResetDevice both rerun the subclass's DoInitDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public delegate void SourcesFoundHandler(string mediaType, string mediaFormat, List<string> files);
 
     /// <summary>
-    /// The base of the devices that bring pictures into the kiosk as files in a hot folder:
-    /// InputDrives + ":\" + FileFolders for each drive letter.
+    /// The base of the devices that bring pictures into the kiosk as files in hot folders:
+    /// InputDrives + ":\" + each folder listed in FileFolders, for each drive letter.
     /// </summary>
     public abstract class FileCaptureDevice
     {
@@ -29,6 +30,11 @@
         /// separated by semicolons.
         /// </summary>
         private const string FILE_FILTERS = "FileFilters";
+
+        /// <summary>
+        /// Separates the folders listed in FileFolders.
+        /// </summary>
+        private const char FOLDER_SEPARATOR = ';';
 
         protected EventLogger _eventLogger = new EventLogger();
         /// <summary>
@@ -66,8 +72,10 @@
         public string InputDrives { get; protected set; }
 
         /// <summary>
-        /// Appended after the drive letter and ":\". For example, drive 'D' with "Pictures" gives
-        /// the folder "D:\Pictures".
+        /// One or more folders, separated by semicolons, each appended after the drive letter and
+        /// ":\". For example, drive 'D' with "Pictures" gives the folder "D:\Pictures", and with
+        /// "Pictures; DCIM\Camera" the folders "D:\Pictures" and "D:\DCIM\Camera". Empty entries are
+        /// dropped and the rest are trimmed. When no entry remains, the drive root "D:\" is searched.
         /// </summary>
         public string FileFolders { get; protected set; }
 
@@ -153,25 +161,73 @@
             return Directory.GetFiles(path, pattern).Length > 0;
         }
 
+        /// <summary>
+        /// Lists the hot folders of one drive, in the order they stand in FileFolders. A folder
+        /// named more than once, in any casing, is listed once. When FileFolders is null, empty or
+        /// holds only separators and blanks, the drive root is the only folder.
+        /// </summary>
+        protected List<string> GetHotFolders(char driveLetter)
+        {
+            string root = driveLetter + ":\\";
+            List<string> folders = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] entries = (FileFolders ?? "").Split(new[] { FOLDER_SEPARATOR },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (string entry in entries)
+            {
+                string folder = root + entry;
+                if (seen.Add(folder))
+                    folders.Add(folder);
+            }
+
+            if (folders.Count == 0)
+                folders.Add(root);
+            return folders;
+        }
+
+        /// <summary>
+        /// Searches each of the given folders that exists with every filter, in folder order and then
+        /// filter order. Filters match filenames regardless of case. A file matched by several
+        /// filters, or reached through several folders, is listed once, at the place of its first
+        /// match.
+        /// </summary>
+        protected List<string> FindFilesInFolders(IEnumerable<string> folders)
+        {
+            List<string> files = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            EnumerationOptions options = new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive };
+            foreach (string folder in folders)
+            {
+                if (!Directory.Exists(folder))
+                    continue;
+
+                foreach (string filter in _fileFilters)
+                {
+                    foreach (string file in Directory.GetFiles(folder, filter, options))
+                    {
+                        if (seen.Add(Path.GetFullPath(file)))
+                            files.Add(file);
+                    }
+                }
+            }
+            return files;
+        }
+
         protected void checkMediaForSources()
         {
             // A null InputDrives is treated as no drives.
             foreach (char drive in InputDrives ?? "")
             {
                 string mediaFormat = GetMediaFormat(drive);
-                string folder = drive + ":\\" + FileFolders;
                 // A drive that shows no media format holds no media, unless validation is off.
-                if ((_validate && mediaFormat == null) || !Directory.Exists(folder))
+                if (_validate && mediaFormat == null)
                     continue;
 
-                List<string> files = new List<string>();
-                // Filters match filenames regardless of case. A file matched by two filters is
-                // added once for each filter.
-                EnumerationOptions options = new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive };
-                foreach (string filter in _fileFilters)
-                    files.AddRange(Directory.GetFiles(folder, filter, options));
-
-                // Raised at most once for each drive, and only when that drive's folder gave at
+                // All hot folders of the drive are gathered into one list. Hot folders that do not
+                // exist are skipped, and each file appears once.
+                List<string> files = FindFilesInFolders(GetHotFolders(drive));
+
+                // Raised at most once for each drive, and only when that drive's folders gave at
                 // least one file.
                 if (files.Count > 0)
                     SourcesFound?.Invoke(GetMediaType(), mediaFormat, files);
